Adding a vehicle for sale and changing one should treat the record alike, and today they do not. A vehicle changed while linked to a sale gets a customer vehicle for the buyer; one added with its sale already set is only stored, so the buyer has no vehicle until somebody saves the record again. Adding a sold vehicle should register the customer vehicle too, under the same rules as a change. The list of copied field values is also written out twice, once per operation; it should exist once, with the stored values unchanged.

The entity overload of AddVehiculoVenta takes the unit of work, calls Add on the repository and commits. Nothing between those calls looks at IdVenta. Its own summary says as much: a vehicle added already sold produces no customer vehicle. That is the gap I want to close, because the sale link means the same thing whether the record is new or existing.

The entity overload of ChangeVehiculoVenta does the fuller job. After Modify it asks whether the vehicle is sold and whether a vehicle with its plate already exists. If it is sold and none exists, it builds one, fills in the client from the sale, hands it to the vehicle service, and then reaches CommitAndRefreshChanges. All of that sits inline in the change method, which is why the add path has no access to it.

Take a concrete record: Matricula is 1234ABC, IdVenta holds the id of a sale, and no customer vehicle has that plate. Passed to AddVehiculoVenta under the present lines, the record is stored and the method ends. The buyer has no vehicle. If somebody later saves the same record through ChangeVehiculoVenta, the customer vehicle appears then, as a side effect of an edit that may have nothing to do with the sale.

With the new lines, the same call adds the record, finds it sold, finds no vehicle with plate 1234ABC, creates one, links it to the client of the sale and passes it to the vehicle service before Commit. A later save through the change path finds the plate and creates nothing further. So the record ends in the same state as before, only without waiting for an unrelated edit.

A second input shows what must not move. A vehicle with plate 5678DEF and IdVenta null is simply stock. Today it is added and committed. Under the new lines the sold check answers no and the registration returns at once, so neither the vehicle service nor the sale service is called. The constructor checks only the repository for null, so a service built just to maintain unsold stock keeps working as it does now.

I considered having the add path call ChangeVehiculoVenta after its commit. That would reuse the logic without moving anything, but it would call Modify on an entity that has just been inserted and commit twice for every new vehicle, sold or not. Copying the inline block into the add method would be worse, since the two copies could then drift apart, which is precisely how this difference looks. One private method that both entity overloads call is the smaller commitment.

That method, RegistrarVehiculoDelComprador, keeps the order of the present block: sold check, plate check, creation, client, AddVehiculo. I write the two conditions as early returns instead of one combined test, so each can carry its explanation. The plate lookup is still reached only for a sold vehicle, as the short-circuit in the present condition ensures.

The position relative to the commit deserves thought. On change, the registration runs between Modify and the commit, and I put it between Add and Commit in the new path. Committing the sale vehicle first would also be defensible, but then a failure while registering the customer vehicle would leave a sold record stored without one, which is the state I want to avoid. The chosen order has its own cost: AddVehiculo goes through the vehicle service, which probably commits by itself, so if the final commit fails the customer vehicle may already be stored. The change path carries the same risk today, and a retry would find the plate and create no duplicate.

The two commits stay different on purpose. Add ends in Commit and change ends in CommitAndRefreshChanges. The refresh probably concerns how concurrent modifications to an existing row are resolved, and nothing about the sale link calls for altering it. Likewise, a null entity passed to AddVehiculoVenta still meets the repository's Add first, so whatever that does with null comes before my new call.

The other half of the difference between adding and changing is in the overloads that take field values. Each spells out the same 21 values, from Codigo to MesesGarantia, once as an object initializer and once as assignments. They agree today. But a field added to one list and forgotten in the other would compile and silently lose data on one of the two operations, and if both operations are to treat the record alike, this list belongs in one place as well.

AsignarDatos takes the entity and those 21 values. The add overload creates the entity with its Id and then calls it; the change overload calls it on the entity it has located. Id stays out because only a new record receives one, and IdVenta stays out because neither overload accepts it. Consequently the add overload with field values never builds a sold vehicle and never triggers the registration, while a change by values still keeps the sale link and can trigger it through the entity overload.

The weak point of such a helper is its long positional argument list. Marca, modelo, color, tipo and the other strings could be swapped without the compiler objecting. I keep the parameter order identical to the public overloads, so both calls read in the same sequence as the signatures above them. A parameter object would be tidier, yet it would add a type just to serve two internal calls, and the public signatures have to remain as they are for callers in any case.

Some comments stop being true and need to follow. The opening description says the sold check and the lookups run on change, the constructor summary says the two services are used only by ChangeVehiculoVenta, and the summary on the add method describes the very gap being closed. The worked example about plate 1234ABC moves along with the check it explains.

Tests should pin the add path first: a sold entity with an unknown plate leads to exactly one AddVehiculo, with the client of the sale set, and to one Commit. A sold entity whose plate already exists leads to no AddVehiculo, and an unsold one touches neither service. For the value overloads, a test giving every argument a distinct value and comparing all 21 properties after an add and after a change would catch any swapped argument. The existing outcomes of the change path deserve the same assertions, since its logic moves even though its behaviour should not.

@@ -3,8 +3,9 @@
  * customer vehicle. Add, change and remove go through the sale-vehicle repository and its unit of
  * work. The lookups build a specification and pass it to that repository. The overloads that take
  * field values locate or build the entity and hand it to the entity overloads, so commits happen
- * only there. On change, the sold check, the plate lookup in the vehicle service and the sale
- * lookup in the sale service all run between Modify and the final commit.
+ * only there. Add and change treat a sold vehicle alike: the sold check, the plate lookup in the
+ * vehicle service and the sale lookup in the sale service all run between the repository call
+ * (Add or Modify) and the final commit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         private readonly IGestionVehiculoService _gestionVehiculoService;
         private readonly IGestionVentaService _gestionVentaService;
         /// <summary>
-        /// The vehicle and sale services are used only by ChangeVehiculoVenta, when a sold vehicle
-        /// has no matching vehicle yet.
+        /// The vehicle and sale services are used only when a vehicle is added or changed while
+        /// sold: the first to look up and add the customer vehicle, the second to find the buyer.
         /// </summary>
         public GestionVehiculoVentaService(IVehiculoVentaRepository vehiculoVentaRepository, IGestionVehiculoService gestionVehiculoService, IGestionVentaService gestionVentaService)
         {
@@ -42,14 +43,17 @@
             this._gestionVentaService = gestionVentaService;
         }
         /// <summary>
-        /// Adds the entity and commits in one step; the sold-vehicle handling in
-        /// ChangeVehiculoVenta does not run here, so a vehicle added already sold produces no
-        /// customer vehicle.
+        /// Adds the entity and commits. A vehicle added already sold also produces its customer
+        /// vehicle, under the same rules as in ChangeVehiculoVenta.
         /// </summary>
         public void AddVehiculoVenta(VehiculoVenta vehiculoVenta)
         {
             IUnitOfWork unitOfWork = this._vehiculoVentaRepository.UnitOfWork;
             this._vehiculoVentaRepository.Add(vehiculoVenta);
+
+            // As on change, the customer vehicle is registered before the commit.
+            this.RegistrarVehiculoDelComprador(vehiculoVenta);
+
             unitOfWork.Commit();
         }
         /// <summary>
@@ -62,28 +66,9 @@
             VehiculoVenta vehiculoVenta = new VehiculoVenta
             {
                 Id = idGuid,
-                Codigo = codigo,
-                FechaDeEntrada = fechaDeEntrada,
-                Estado = estado,
-                Matricula = matricula,
-                Marca = marca,
-                Modelo = modelo,
-                Kilometros = kilometros,
-                Color = color,
-                Tipo = tipo,
-                FechaMatriculacion = fechaMatriculacion,
-                Cilindrada = cilindrada,
-                Potencia = potencia,
-                Combustible = combustible,
-                Bastidor = bastidor,
-                Itv = itv,
-                UltimaInspeccion = fechaUltimaInspeccion,
-                ProximaInspeccion = fechaProximaInspeccion,
-                Observaciones = observaciones,
-                Precio = precio,
-                FechaInicioGarantia = fechaInicioGarantia,
-                MesesGarantia = mesesGarantia,
             };
+
+            this.AsignarDatos(vehiculoVenta, codigo, fechaDeEntrada, estado, matricula, marca, modelo, kilometros, color, tipo, fechaMatriculacion, cilindrada, potencia, combustible, bastidor, itv, fechaUltimaInspeccion, fechaProximaInspeccion, observaciones, precio, fechaInicioGarantia, mesesGarantia);
 
             this.AddVehiculoVenta(vehiculoVenta);
         }
@@ -100,27 +85,7 @@
             // An unknown id is ignored without raising an error.
             if (vehiculoVenta != null)
             {
-                vehiculoVenta.Codigo = codigo;
-                vehiculoVenta.FechaDeEntrada = fechaDeEntrada;
-                vehiculoVenta.Estado = estado;
-                vehiculoVenta.Matricula = matricula;
-                vehiculoVenta.Marca = marca;
-                vehiculoVenta.Modelo = modelo;
-                vehiculoVenta.Kilometros = kilometros;
-                vehiculoVenta.Color = color;
-                vehiculoVenta.Tipo = tipo;
-                vehiculoVenta.FechaMatriculacion = fechaMatriculacion;
-                vehiculoVenta.Cilindrada = cilindrada;
-                vehiculoVenta.Potencia = potencia;
-                vehiculoVenta.Combustible = combustible;
-                vehiculoVenta.Bastidor = bastidor;
-                vehiculoVenta.Itv = itv;
-                vehiculoVenta.UltimaInspeccion = fechaUltimaInspeccion;
-                vehiculoVenta.ProximaInspeccion = fechaProximaInspeccion;
-                vehiculoVenta.Observaciones = observaciones;
-                vehiculoVenta.Precio = precio;
-                vehiculoVenta.FechaInicioGarantia = fechaInicioGarantia;
-                vehiculoVenta.MesesGarantia = mesesGarantia;
+                this.AsignarDatos(vehiculoVenta, codigo, fechaDeEntrada, estado, matricula, marca, modelo, kilometros, color, tipo, fechaMatriculacion, cilindrada, potencia, combustible, bastidor, itv, fechaUltimaInspeccion, fechaProximaInspeccion, observaciones, precio, fechaInicioGarantia, mesesGarantia);
 
                 // Routing through the entity overload means an edit can also trigger creation of
                 // the customer vehicle.
@@ -140,20 +105,7 @@
             // CommitAndRefreshChanges below runs after the optional vehicle creation.
             this._vehiculoVentaRepository.Modify(vehiculoVenta);
 
-            // Example: IdVenta holds a sale id and no vehicle with plate 1234ABC exists yet, so
-            // one is created; saving the same record again finds that plate and creates none.
-            if (this.EstaVendido(vehiculoVenta) && !this.HayUnVehiculoParaElVehiculoDeVenta(vehiculoVenta))
-            {
-                var vehiculo = CrearVehiculo(vehiculoVenta);
-
-                // The client is filled in before AddVehiculo, so the new vehicle is stored already
-                // linked to the buyer of the sale.
-                this.AsociarVehiculoConClienteDeVehiculoVenta(vehiculo, vehiculoVenta.IdVenta);
-
-                // The new vehicle is added through the vehicle service, not through this
-                // repository's unit of work.
-                this._gestionVehiculoService.AddVehiculo(vehiculo);
-            }
+            this.RegistrarVehiculoDelComprador(vehiculoVenta);
 
             unitOfWork.CommitAndRefreshChanges();
         }
@@ -214,6 +166,66 @@
         {
             IdVehiculoVentaSpecification specification = new IdVehiculoVentaSpecification(id);
             return this._vehiculoVentaRepository.BuscarVehiculoVenta(specification);
+        }
+
+        /// <summary>
+        /// Copies the field values shared by add and change onto the entity; a null value clears
+        /// its field. Id and IdVenta are left as they are. The parameters keep the order of the
+        /// public overloads.
+        /// </summary>
+        private void AsignarDatos(VehiculoVenta vehiculoVenta, string codigo, DateTime? fechaDeEntrada, int? estado, string matricula, string marca, string modelo, decimal? kilometros, string color, string tipo, DateTime? fechaMatriculacion, decimal? cilindrada, decimal? potencia, string combustible, string bastidor, int? itv, DateTime? fechaUltimaInspeccion, DateTime? fechaProximaInspeccion, string observaciones, decimal? precio, DateTime? fechaInicioGarantia, int? mesesGarantia)
+        {
+            vehiculoVenta.Codigo = codigo;
+            vehiculoVenta.FechaDeEntrada = fechaDeEntrada;
+            vehiculoVenta.Estado = estado;
+            vehiculoVenta.Matricula = matricula;
+            vehiculoVenta.Marca = marca;
+            vehiculoVenta.Modelo = modelo;
+            vehiculoVenta.Kilometros = kilometros;
+            vehiculoVenta.Color = color;
+            vehiculoVenta.Tipo = tipo;
+            vehiculoVenta.FechaMatriculacion = fechaMatriculacion;
+            vehiculoVenta.Cilindrada = cilindrada;
+            vehiculoVenta.Potencia = potencia;
+            vehiculoVenta.Combustible = combustible;
+            vehiculoVenta.Bastidor = bastidor;
+            vehiculoVenta.Itv = itv;
+            vehiculoVenta.UltimaInspeccion = fechaUltimaInspeccion;
+            vehiculoVenta.ProximaInspeccion = fechaProximaInspeccion;
+            vehiculoVenta.Observaciones = observaciones;
+            vehiculoVenta.Precio = precio;
+            vehiculoVenta.FechaInicioGarantia = fechaInicioGarantia;
+            vehiculoVenta.MesesGarantia = mesesGarantia;
+        }
+
+        /// <summary>
+        /// Registers a sold vehicle as a customer vehicle of the buyer. Add and change both call
+        /// it before their commit.
+        /// </summary>
+        private void RegistrarVehiculoDelComprador(VehiculoVenta vehiculoVenta)
+        {
+            // Without a sale neither the vehicle service nor the sale service is called.
+            if (!this.EstaVendido(vehiculoVenta))
+            {
+                return;
+            }
+
+            // Example: IdVenta holds a sale id and no vehicle with plate 1234ABC exists yet, so
+            // one is created; saving the same record again finds that plate and creates none.
+            if (this.HayUnVehiculoParaElVehiculoDeVenta(vehiculoVenta))
+            {
+                return;
+            }
+
+            var vehiculo = this.CrearVehiculo(vehiculoVenta);
+
+            // The client is filled in before AddVehiculo, so the new vehicle is stored already
+            // linked to the buyer of the sale.
+            this.AsociarVehiculoConClienteDeVehiculoVenta(vehiculo, vehiculoVenta.IdVenta);
+
+            // The new vehicle is added through the vehicle service, not through this
+            // repository's unit of work.
+            this._gestionVehiculoService.AddVehiculo(vehiculo);
         }
 
         /// <summary>
